The colour cycle on the fir row is unreliable. Each time the tint is due to change, the next colour is drawn from the whole palette, including the one already showing. With two colours, half the cycles sit through a full fade that changes nothing. With one colour, the row fades every cycle for no visible result. The fade also starts from the first fir's sprite, so a row with an empty first slot fails, even though every other tint step tolerates empty slots. If the object is initialised again, a second cycle runs alongside the first.

Every cycle should visibly move to a different colour, and re-initialising should leave exactly one cycle running.

Today `ChangeColor` is one loop driven by an `isChange` flag. Before each `WaitForEndOfFrame` it adds `Time.deltaTime` to `timer`, unless `isTimeStop` is set. Once `timer > turmTime`, it picks `newIdx = Random.Range(0, color.Length)` and reads the starting colour from `firs[0].GetComponent<SpriteRenderer>().color`. It then lerps the tint towards `color[newIdx]` until `timer > changeTime`. `Init` picks the first index the same way, writes it to every non-null fir and to the particle start colour at half alpha, and calls `StartCoroutine("ChangeColor")`.

The first weakness is the draw. `Random.Range(0, color.Length)` can return the index that is already showing. With two entries, that happens on half the cycles. The row then spends `changeTime` seconds lerping from a colour to itself, and the player sees `turmTime + changeTime` seconds of nothing, about 7 s with the defaults of 5 and 2, or longer on a bad streak. With a single entry, every fade is a no-op. The header comment promises a fade "to another random entry", which the code does not guarantee.

The second weakness is where the fade starts. Every loop that writes the tint skips null entries in `firs`, but the fade origin is read from `firs[0]` without that check. A row whose first slot is empty works in `Init` and then throws the first time a fade begins. The object also never remembers what tint it applied, so it has to read it back from a sprite.

The third weakness is re-entry. `Init` is an override of `ObjectController.Init`, probably called by the game controller whenever the object is set up. It always starts a new `ChangeColor` without stopping an old one. A second call leaves two coroutines writing the tint on their own timers, and they fight during overlapping fades.

My fix keeps the tint state on the object: the index of the palette entry last targeted, and the colour actually applied. A single helper writes a colour to every non-null fir, to the particle start colour at half alpha, and to that stored colour. `Init` and the fade then share one code path instead of two copies of the same loop. The fade starts from the stored colour, so `firs[0]` no longer matters. Because the helper is the only writer of the tint, the stored colour cannot drift from what the sprites show.

For the draw, I considered re-rolling `Random.Range` until it differs from the current index. That is unbounded in principle and needs a special case for one entry anyway. Instead I draw from `0` to `color.Length - 1` (exclusive upper bound, so one fewer slot) and shift any result at or above the current index up by one. That gives each of the other entries an equal chance in a single draw. For example, with three entries and current index 1, the draw returns 0 or 1; 0 stays 0 and 1 becomes 2, so the result is never 1. With one entry or fewer, the helper returns the current index unchanged, and the coroutine treats that as nothing to fade to and goes back to holding.

I rewrite `ChangeColor` as two sequential phases inside an endless loop instead of one loop switching on `isChange`. The hold phase yields, adds unpaused `deltaTime`, and runs while `timer <= turmTime`. After a new index is picked, the fade phase resets the timer and runs while `timer <= changeTime`. On each unpaused frame it applies `Mathf.Lerp` of each channel from the stored start colour to `color[newIdx]`, with the fraction `timer / changeTime` clamped to 0..1. The fraction is computed once per frame instead of three times. The exit conditions are the exact negations of the old `timer > turmTime` and `timer > changeTime` checks, so a full cycle still takes about `turmTime + changeTime`.

One deliberate difference: time is now added after the yield, as `FirAnimation` already does, so each check uses the current frame's delta. The old comment describing the before-yield order becomes false, so it goes, along with the comment about the fade starting from the first fir. The 25%-at-0.5-seconds comment stays accurate and moves with the lerp.

While `isTimeStop` is set, the fade phase now skips the frame entirely instead of re-applying the same colour. That matches the intent of `TimeStop`, which freezes the fir animations and the particle speed, and it avoids pointless writes. Resuming picks up at the same fraction, because `timer` did not advance.

For re-entry, `Init` calls `StopCoroutine("ChangeColor")` before starting it. The string form matches how the coroutine is started, so it stops any previous instance on this behaviour. On the first call there is nothing to stop and it is harmless. `FirAnimation` and `isEvent` belong to the balloon trigger and stay as they are; this work is only about the tint cycle.

A worked example with two entries, red then blue, defaults 5 and 2. Currently, if `Init` picks red, each cycle has a 50% chance of drawing red again and fading red to red. In the new version, the draw is `Random.Range(0, 1)`, which always returns 0. Since the current index is 0, it shifts to 1, so the row always goes to blue, and then back to red, every cycle of about 7 s. With a single entry, the current code fades every 7 s and forces the alpha to 1 after the first fade, because the lerp builds `new Color(r, g, b)`. The new code never fades, so a single entry with alpha below 1 keeps that alpha instead of snapping to opaque. I consider that a correction, and it is the only visible change beyond the intended ones. With several entries, the first fade still sets alpha to 1 exactly as before.

Edge cases: an empty `color` array still fails in `Init` when indexing, as it does today; I leave that alone. A palette with duplicate colours at different indices can still produce a fade with no visible change, because the guarantee is about indices. A `changeTime` of zero still ends the fade at once, since the clamp pins the fraction and the fade loop exits on the first frame with positive delta. The serialized fields `turmTime`, `changeTime` and `color` keep their names, so existing prefabs load unchanged.

A test should check three things. With a palette of two, consecutive picks always alternate. With a palette of one, the tint never changes after `Init`, including its alpha. Calling `Init` twice leaves a single cycle, which shows as a fade that progresses smoothly rather than jumping between two targets. Another check: a row whose first slot is null still fades. Pausing mid-fade should hold the colour, and resuming should continue from the same fraction.

@@ -1,7 +1,9 @@
 /*
  * A row of fir sprites that share one tint. Init picks the tint at random from color, and the
- * ChangeColor coroutine cross-fades it to another random entry every turmTime seconds. The
- * particle start color follows the tint at half alpha. When a balloon enters the trigger,
+ * ChangeColor coroutine holds it for turmTime seconds, then cross-fades over changeTime seconds
+ * to a different random entry; with a single entry the tint never changes. Calling Init again
+ * restarts the cycle instead of running a second one. The particle start color follows the
+ * tint at half alpha. When a balloon enters the trigger,
  * FirAnimation plays each fir's Animation in list order, 0.2 s apart. Both coroutines stop
  * counting time while isTimeStop is set, and TimeStop also disables the fir animations and sets
  * particle playback speed to zero.
@@ -27,6 +29,14 @@
 	private float turmTime = 5f;
 	[SerializeField]
 	private float changeTime = 2f;
+    /// <summary>
+    /// Index into color of the entry the tint last settled on or is fading to.
+    /// </summary>
+    private int colorIdx = 0;
+    /// <summary>
+    /// The tint currently applied to the firs; the next fade starts from here.
+    /// </summary>
+    private Color currentColor = Color.white;
 
     public override void Init() {
 
@@ -36,14 +46,10 @@
 
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();	
 
-        int c = Random.Range(0, color.Length);
-        for (int i = 0; i < firs.Count; i++) {
-            if (firs[i] != null) {
-                firs[i].GetComponent<SpriteRenderer>().color = color[c];
-            }
-        }
-        if (particle != null)
-        particle.startColor = new Color(color[c].r, color[c].g, color[c].b, 0.5f);
+        // Only one color cycle may run, even if Init is called again.
+        StopCoroutine("ChangeColor");
+        colorIdx = Random.Range(0, color.Length);
+        SetTint(color[colorIdx]);
         StartCoroutine("ChangeColor");
     }
 
@@ -90,60 +96,75 @@
     }
 
     IEnumerator ChangeColor() {
-        bool b = true;
-        bool isChange = false;
-        float timer = 0f;
-        int newIdx = 0;
-        Color c = Color.white;
-        Color prevC = Color.white;
+        // One full cycle takes turmTime plus changeTime, about 7 s with the defaults.
+        while (true) {
 
-        while (b) {
-
-            // Time is added before the yield, so each check uses the previous frame's delta.
-            if (!isTimeStop) {
-                timer += Time.deltaTime;
-            }
-
-            yield return new WaitForEndOfFrame();
-
-            if (!isChange) {
-
-                if (timer > turmTime) {
-                    timer = 0f;
-                    isChange = true;
-                    newIdx = Random.Range(0, color.Length);
-                    // The fade starts from the first fir's current color, which all firs share.
-                    prevC = firs[0].GetComponent<SpriteRenderer>().color;
+            // Hold the current tint for turmTime seconds of unpaused time.
+            float timer = 0f;
+            while (timer <= turmTime) {
+                yield return new WaitForEndOfFrame();
+                if (!isTimeStop) {
+                    timer += Time.deltaTime;
                 }
             }
 
-            if (isChange) {
+            int newIdx = PickNextColorIndex(colorIdx);
+            if (newIdx == colorIdx) {
+                // Only one entry to choose from, so there is nothing to fade to.
+                continue;
+            }
+
+            // The fade starts from the tint last applied, not from any one fir.
+            Color prevC = currentColor;
+            colorIdx = newIdx;
+            timer = 0f;
+            while (timer <= changeTime) {
+                yield return new WaitForEndOfFrame();
+                if (isTimeStop) {
+                    continue;
+                }
+                timer += Time.deltaTime;
 
                 // The fade fraction is timer / changeTime clamped to 0..1. With a changeTime of 2,
                 // at timer 0.5 the tint is 25% of the way to the new color. Alpha stays 1.
-                c = new Color(
-                    Mathf.Lerp(prevC.r, color[newIdx].r, Mathf.Clamp(timer / changeTime, 0, 1)),
-                    Mathf.Lerp(prevC.g, color[newIdx].g, Mathf.Clamp(timer / changeTime, 0, 1)),
-                    Mathf.Lerp(prevC.b, color[newIdx].b, Mathf.Clamp(timer / changeTime, 0, 1))
-                );
+                float t = Mathf.Clamp(timer / changeTime, 0, 1);
+                SetTint(new Color(
+                    Mathf.Lerp(prevC.r, color[newIdx].r, t),
+                    Mathf.Lerp(prevC.g, color[newIdx].g, t),
+                    Mathf.Lerp(prevC.b, color[newIdx].b, t)
+                ));
+            }
+        }
+    }
 
-                for (int i = 0; i < firs.Count; i++) {
-                    if (firs[i] != null) {
-                        firs[i].GetComponent<SpriteRenderer>().color = c;
-                    }
-                }
-                if (particle != null)
-                particle.startColor = new Color(c.r, c.g, c.b, 0.5f);
+    /// <summary>
+    /// Picks a random index into color other than current, each with the same chance.
+    /// With one entry or fewer, current comes back unchanged.
+    /// </summary>
+    private int PickNextColorIndex(int current) {
+        if (color.Length <= 1) {
+            return current;
+        }
+        // Draw from one slot fewer and step over the current index.
+        int next = Random.Range(0, color.Length - 1);
+        if (next >= current) {
+            next++;
+        }
+        return next;
+    }
 
-                // The timer resets when the fade ends, so one full cycle takes turmTime plus
-                // changeTime, about 7 s with the defaults.
-                if (timer > changeTime) {
-                    timer = 0f;
-                    isChange = false;
-                }
+    /// <summary>
+    /// Applies c to every fir and to the particle start color at half alpha.
+    /// </summary>
+    private void SetTint(Color c) {
+        currentColor = c;
+        for (int i = 0; i < firs.Count; i++) {
+            if (firs[i] != null) {
+                firs[i].GetComponent<SpriteRenderer>().color = c;
             }
-
         }
+        if (particle != null)
+            particle.startColor = new Color(c.r, c.g, c.b, 0.5f);
     }
 
     public override void TimeStop(bool b) {
